A participant can currently be built, or read from a package, in a state that breaks the rules its own documentation states, and nothing points this out. The Id may be missing or not an XML NCName. The participant type may be an undefined enum value. An ExternalReference with an empty Xref is silently dropped when the participant is written. Two participants in one package may share an Id, even though Ids must be unique there. Callers need a way to ask a participant, or a whole set of participants, what is wrong with it before the package is saved or used.

The class mostly holds data for XmlSerializer. Id and Name are attributes. ParticipantType is an enum that goes out through a wrapper built on each get. The ExternalReference has a serialized twin, SExternalReference. The inherited ExtendedAttributes go out through ZForSerialize. Equals and GetHashCode compare participants by Id alone, so a Dictionary treats two participants with the same Id as one key.

The documentation sets out several rules for a participant. The Id is a unique identifier within the workflow package and must follow the XML 1.0 NCName rule. The participant must have a unique name within the package. The type is one of the standard kinds, ROLE by default. None of these rules is checked anywhere in these lines. The Id setter stores whatever it gets. ParticipantType accepts any value of the enum's underlying type, including ones that name no member. SExternalReference returns null when the Xref is null or empty, so such a reference disappears from the output without a word.

Take a participant whose Id is "1st-role". Today it serializes as the attribute Id="1st-role". Nothing objects, even though an NCName cannot start with a digit, and a reader that checks the schema will reject the package later, far from the code that set the Id. Take two participants that both have Id "Clerk". They serialize side by side. Because Equals is Id-based, any code that loads them into a Dictionary either throws on the duplicate key or keeps only one of them, depending on how it adds them. The cause is the same in both cases: the class describes its rules but never enforces or reports them.

I want to report problems, not reject values. That is why I am not moving any of this into the setters. XmlSerializer goes through the same setters when it reads a package. If Id threw on a non-NCName, a single bad attribute would make the whole document unreadable, and callers could no longer load a package in order to repair it. Throwing setters would also change what callers get today for values they pass now. A separate check that returns a list of messages leaves reading and writing exactly as they are and lets the caller decide what to do.

So the instance method Validate returns an IList of strings, empty when all is well and never null. It checks the Id first. A null or empty Id gives "Participant Id is missing." A non-empty Id that fails the NCName test gives a message that quotes the Id. For the NCName test I use XmlConvert.VerifyNCName from System.Xml, because it encodes the exact rule the documentation cites. Writing my own character tests would only risk getting the Unicode ranges wrong. That method throws XmlException for an invalid name, so a small private helper wraps it and turns the exception into a bool. The helper runs only after the null-or-empty check, because VerifyNCName treats null and the empty string as argument errors rather than XmlException, and I do not want those escaping. This needs a new using for System.Xml next to the existing System.Xml.Serialization one.

Next it checks the type with Enum.IsDefined against ParticipantTypeEnum. The field defaults to ROLE, so a participant that was never given a type passes. Only a value cast in from an integer that names no member is reported.

Last, it checks the ExternalReference. If a reference is set but its Xref is null or empty, the serialized view drops it. That is existing behaviour and I am keeping it, but Validate now says so, because losing a reference the caller deliberately attached is exactly the kind of thing they would want to know before saving. The condition mirrors the one in the SExternalReference getter, so the report and the dropping always agree. I leave alone the getter's habit of filling an empty Location and Namespace with a placeholder. That touches the written format, and it is a separate matter.

Beside Validate I add a read-only IsValid property that is true when Validate returns nothing, so simple callers do not have to deal with the list. It is get-only, which XmlSerializer skips anyway. I still mark it XmlIgnore, as ParticipantType and ExternalReference are marked, so nobody has to wonder whether it ends up in the document.

Uniqueness cannot be judged from one participant, because it is a property of the set a package holds. So I add a static ValidateAll that takes an IEnumerable of Participant. For each non-null participant it gathers that participant's own Validate messages, then counts Ids in a Dictionary of string to int. It also keeps a list of the order in which Ids first appear, so duplicate reports come out in a stable, readable order rather than dictionary order. An Id used more than once gets one message naming the Id and the count. Empty or null Ids are already reported as missing by the per-participant check, so I skip them in the count rather than report a flood of missing-Id "duplicates". Counting by the plain string matches the ordinal comparison in Equals, so for non-empty Ids ValidateAll calls two participants duplicates exactly when a Dictionary keyed on Participant would treat them as one key. A null sequence is a caller mistake, so it throws ArgumentNullException. Null entries inside the sequence are skipped. I name the static method ValidateAll rather than overloading Validate. An instance Validate() and a static Validate(IEnumerable) would compile, but they would read confusingly at call sites.

With the new lines, the "1st-role" participant makes Validate return one message saying that '1st-role' is not a valid XML NCName, and IsValid is false. Writing it still produces Id="1st-role" as before. Two participants with Id "Clerk" and a valid type each give an empty Validate list. ValidateAll over both returns one message saying that 'Clerk' is used by 2 participants and must be unique. A participant with Id "Clerk" and an ExternalReference whose Xref is empty gets a message saying the reference is left out when the participant is written.

Some comments have to follow. The class summary already states the uniqueness and description rules, so I add a paragraph there pointing to Validate and ValidateAll. The Id documentation gains a sentence on which of the two reports which Id problem. The SExternalReference summary notes that Validate reports the reference it drops. Equals and GetHashCode stay as they are. ValidateAll relies on their Id semantics rather than changing them.

A test should pin down several cases. A fresh Participant with only a valid Id such as "Clerk" validates clean, which confirms that the ROLE default passes. A null Id and an empty Id each give exactly the missing message and never an exception from VerifyNCName. "1st-role" and "a:b" fail the NCName check, the second because of the colon. A participant whose type is a cast from an out-of-range integer is reported. An ExternalReference with an empty Xref is reported, and one with an Xref is not. For ValidateAll, three participants with Ids "A", "B", "A" give one duplicate message with count 2. A list holding a null entry does not throw. A null list throws ArgumentNullException. Finally, serializing each of these participants should give the same XML as before, because the check only observes.

@@ -1,6 +1,7 @@
 using Aspose.Workflow.Xpdl.Composite;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Aspose.Workflow.Xpdl.Types;
 using Aspose.Workflow.Xpdl.Elements;
@@ -17,6 +18,8 @@
     /// potential participants can be assigned to the work for an activity instance either explicitly
     /// through a performer attribute attached to an activity (suggested technique) or through
     /// external assignment rules (technique external to the XPDL workflow model).</para>
+    /// <para>Validate checks one participant against these rules, and ValidateAll checks a whole set
+    /// of participants, including whether their Ids are unique.</para>
     /// </summary>
     public class Participant :ExtendableElement
     {
@@ -40,6 +43,8 @@
         /// <summary>
         /// <para>Definition of unique identifier for this entity (scope: workflow package) following
         /// XML1.0 NCName.</para>
+        /// <para>Validate reports an Id that is missing or not an NCName; ValidateAll also reports
+        /// an Id shared by several participants.</para>
         /// </summary>
         [XmlAttribute]
         public string Id
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// This is the serialized view of ExternalReference. It returns null, so the element is
-        /// left out, when there is no reference or its Xref is empty.
+        /// left out, when there is no reference or its Xref is empty. Validate reports a reference
+        /// that is set but left out this way.
         /// </summary>
         [XmlElement("ExternalReference")]
         public ExternalReference SExternalReference
@@ -166,6 +172,65 @@
         }
 
         /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks this participant against the rules of the participant definition and returns a
+        /// description of each problem found. An empty list means the participant is valid.
+        /// </summary>
+        /// <returns>List of problem descriptions, never null.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Id == null || Id.Length == 0)
+            {
+                problems.Add("Participant Id is missing.");
+            }
+            else if (!IsNCName(Id))
+            {
+                problems.Add(String.Format("Participant Id '{0}' is not a valid XML NCName.", Id));
+            }
+
+            if (!Enum.IsDefined(typeof(ParticipantTypeEnum), type_))
+            {
+                problems.Add(String.Format("Participant '{0}' has an undefined participant type value {1}.", Id, type_));
+            }
+
+            if (ExternalReference != null &&
+                (ExternalReference.Xref == null || ExternalReference.Xref.Length == 0))
+            {
+                problems.Add(String.Format("Participant '{0}' has an ExternalReference without an Xref; it is left out when the participant is written.", Id));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tests whether a non-empty value is an XML 1.0 NCName.
+        /// </summary>
+        /// <param name="value">Checked value, not null or empty.</param>
+        /// <returns></returns>
+        private static bool IsNCName(string value)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(value);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Test whether two object are equal - implementation of interface for using in Dictionary class.
         /// </summary>
         /// <param name="obj">Checked object.</param>
@@ -195,5 +260,50 @@
             // Matches Equals: a null Id hashes to 0, and equal Ids hash alike.
             return Id == null ? 0 : Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Validates a set of participants that share one scope, such as a package. Besides the
+        /// problems Validate reports for each participant, it reports every Id used by more than
+        /// one participant. Null entries are skipped.
+        /// </summary>
+        /// <param name="participants">Participants of one scope.</param>
+        /// <returns>List of problem descriptions, never null.</returns>
+        public static IList<string> ValidateAll(IEnumerable<Participant> participants)
+        {
+            if (participants == null) throw new ArgumentNullException("participants");
+
+            List<string> problems = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> order = new List<string>();
+
+            foreach (Participant participant in participants)
+            {
+                if (participant == null) continue;
+                problems.AddRange(participant.Validate());
+
+                string id = participant.Id;
+                if (id == null || id.Length == 0) continue;
+
+                int count;
+                if (counts.TryGetValue(id, out count))
+                {
+                    counts[id] = count + 1;
+                }
+                else
+                {
+                    counts[id] = 1;
+                    order.Add(id);
+                }
+            }
+
+            foreach (string id in order)
+            {
+                if (counts[id] > 1)
+                {
+                    problems.Add(String.Format("Participant Id '{0}' is used by {1} participants; it must be unique.", id, counts[id]));
+                }
+            }
+            return problems;
+        }
     }
 }
